Closing the app drains buffered log records, but the caller never learns whether the drain finished. A skipped drain, a stalled server, an exhausted budget and a clean empty buffer all look the same. Shutdown should be able to tell whether everything was delivered.

Today `DrainOnClose` is a `void` method. It starts `DrainAsync` on the thread pool, waits up to the budget and swallows any exception. `DrainAsync` itself is a plain `Task`, and it ends in several quite different ways. It returns early when the marker is missing, and it returns when `PeekBatch` comes back empty. It also returns on any outcome other than Ok or RejectBadRequest, and it falls out of the loop on cancellation or after `MaxDrainLoops` passes. Only the empty-buffer exit means everything went out. The activation view model holds the singleton service and is probably the caller at close, but it has no way to report or react when records are left over.

I want `DrainAsync` to return `Task<bool>`: true only at the empty-buffer exit, false at every other exit. `DrainOnClose` then returns `task.Wait(budget) && task.Result`. I considered a plain "did the drain finish in time" flag from `task.Wait` alone. That would report success when the install is unregistered or the server returns an error, which is exactly the case a caller cares about. Existing callers that ignore the result still compile. Tests that `await DrainAsync(ct)` also keep working.

Reading `task.Result` happens only after `Wait` returns true. A faulted or cancelled drain throws from `Wait` into the existing catch, which now returns false, so shutdown still never throws. A timed-out wait short-circuits and never touches `Result`. The false after the loop is deliberately conservative. If the last allowed pass or a cancellation lands right after the buffer empties, the result is false even though nothing remains. A fresh drain would then find the buffer empty, so this errs toward "maybe pending". Tests should pin down four cases: true for a registered install whose buffer empties, false for a missing marker, false for a non-Ok, non-reject outcome, and false when the budget expires.

Two examples. With the marker present and 30 buffered records answered Ok, the first pass deletes all 30 and the second pass peeks zero, so `DrainOnClose` returns true instead of nothing. With the marker missing, the drain logs "Drain skipped…" and now yields false, and the buffer stays untouched as before.

@@ -168,8 +168,9 @@
 
     /// <summary>
     /// Bounded drain-on-close. Spends at most <paramref name="budget"/> so close never hangs.
-    /// </summary>
-    public void DrainOnClose(TimeSpan budget)
+    /// Returns true only when the buffer was fully drained within the budget.
+    /// </summary>
+    public bool DrainOnClose(TimeSpan budget)
     {
         try
         {
@@ -178,11 +179,12 @@
             // swallowed.
             using var cts = new CancellationTokenSource(budget);
             var task = Task.Run(() => DrainAsync(cts.Token), CancellationToken.None);
-            task.Wait(budget);
+            return task.Wait(budget) && task.Result;
         }
         catch
         {
             // Drain is best-effort. Never let shutdown throw.
+            return false;
         }
     }
 
@@ -190,8 +192,9 @@
     /// Drain loop: batch through the buffer, POST, delete on success / move to dead on rejection.
     /// Stops on an unregistered install (marker missing), an empty buffer, any other outcome,
     /// cancellation or the loop guard. Remaining records stay for a later drain.
-    /// </summary>
-    internal async Task DrainAsync(CancellationToken ct)
+    /// Returns true only when the buffer was found empty.
+    /// </summary>
+    internal async Task<bool> DrainAsync(CancellationToken ct)
     {
         var sessionScope = BeginSessionScope();
         try
@@ -201,7 +204,7 @@
             if (!File.Exists(_markerPath))
             {
                 _logger.LogDebug("Drain skipped: install not first-contact-registered; buffer retained.");
-                return;
+                return false;
             }
 
             // Each pass sends one batch of at most 100 records, so a single drain handles at most
@@ -211,7 +214,7 @@
                 var batch = _buffer.PeekBatch(100);
                 if (batch.Count == 0)
                 {
-                    return; // empty
+                    return true; // empty
                 }
 
                 // Records peeked but trimmed off stay in the buffer and are peeked again on the
@@ -238,9 +241,12 @@
                         _logger.LogDebug(
                             "Drain stopped on {Kind} (HTTP {Status}); remaining records retained.",
                             result.Kind, result.HttpStatus);
-                        return;
+                        return false;
                 }
             }
+
+            // The loop guard or cancellation ended the drain; records may still be buffered.
+            return false;
         }
         finally
         {
